A browser client that wants to start a face scan has to call two endpoints of this API first: config for the settings and session-token for a token. Each is a separate round trip with its own permission check and its own way to fail, and nothing returns both.

Please offer GET session-start beside them, under the same permission as config, answering with the configuration as Config and a fresh token as SessionToken. Clients should send the same headers as they do for session-token. The config and session-token endpoints must keep working exactly as today, since clients may still want only one part.

The controller exposes the two things a browser client needs at the beginning as two unrelated GET actions. GetConfig returns whatever faceTecService.GetConfig() gives, and its summary says the result is meant for the JS client SDK. SessionToken awaits faceTecService.GetSessionTokenAsync with the headers taken from the incoming request. Neither action refers to the other, so a client that wants both has to know that, send two requests and join the answers itself.

That is not a fault in either action, it is a gap in what the controller offers. The cost lands at the moment a user is waiting for the scan to open: two round trips, two authorisations, and a half-ready state when one request succeeds and the other does not. The server has everything at hand to answer once, because both calls go to the same injected service.

I add a third GET action, session-start, rather than stretch one of the existing ones. Putting a token into the config answer, even behind a query option, would mean either changing FaceTecConfigModel, which lives elsewhere, or changing the declared return type of GetConfig. Doing the same to session-token has the same problem with FaceTecSessionTokenResponse. A separate route leaves both existing contracts alone, and a client that only needs a new token later can still ask for just that.

The answer needs a shape of its own, so I define a small response class with two read-only properties, Config and SessionToken, holding the two existing types untouched. An anonymous object would be shorter, but the other actions here declare concrete response types, and a declared type keeps the contract readable. I place it under the controller in the same file, because nothing else has a reason to use it yet. How the property names are cased in the JSON follows from whatever serializer settings the site has, which I leave alone.

Take a configuration C and a token answer T. At present a client sends GET config and receives C, then sends GET session-token and receives T. A request for session-start matches neither of those routes, so it probably ends in a not-found answer. With the new action, one GET session-start yields an object whose Config is C and whose SessionToken is T, while the two older requests still yield C and T on their own.

Order matters a little inside the new action. GetConfig is synchronous and the token call is the one that goes out to the verification server, so I read the configuration first. If GetConfig throws, the action stops there and no token has been requested for a client that could not use it. The reverse order would fetch a token and then discard it.

The second failure case is the token call itself. If GetSessionTokenAsync throws, session-start fails as a whole, even though the configuration was already in hand. I prefer that to a partial answer with an empty token, since a caller of this route is asking for both and would otherwise need an extra check. The exception passes through just as it does from session-token, with no new handling, and a client that wants the settings regardless still has config.

Both token paths must forward the client's headers in the same manner, because that pass-through is what the existing comment in SessionToken describes. Rather than repeat the call, I move it into a private getSessionTokenAsync next to getFaceTecServerApiHeaders and let both actions await it. The comment about the headers moves along with the call. SessionToken still makes the same service call with the same argument, so its result does not change. The lower-case name follows the private helpers already there, such as getRequestSubscriptionAsync.

The new action carries the same RequirePermission arguments as GetConfig, Permissions.Full and false, so it opens no looser way to the settings. It does not look up a subscription, since neither of the calls it combines takes one. I also extend the class summary and add a remark on GetConfig, because someone reading only the older endpoints would otherwise not learn that the combined one exists.

A test should pin down that session-start returns exactly the configuration object and the token answer that the service hands out, each under its own property, and that the headers reaching the token call are those of the request. It should also check that a throwing GetConfig means the token call is never made, and that a throwing token call surfaces as a failure instead of an answer with a missing token. Finally, config and session-token deserve a check that each still returns its bare type and is not wrapped. Whether the service can be substituted easily in a test still has to be checked; if not, an integration test against the three routes covers the same ground.

@@ -22,7 +22,9 @@
 namespace Melsano.TelreTo.Site.Controllers;
 
 /// <summary>
-/// Controller for the FaceTec Server Side SDK
+/// Controller for the FaceTec Server Side SDK. <br />
+/// Clients that need both the configuration and a session token can get them in one call from session-start;
+/// config and session-token return each part alone.
 /// </summary>
 [Route("/api/facetec")]
 [ApiController]
@@ -65,6 +67,9 @@
     /// <summary>
     /// Returns the FaceTec configuration, to be consumed by the JS FaceTec client SDK
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SessionStart" /> to get the configuration together with a session token.
+    /// </remarks>
     /// <returns>FaceTec configuration</returns>
     [RequirePermission(Permissions.Full, false)]
     [HttpGet("config")]
@@ -80,8 +85,23 @@
     [HttpGet("session-token")]
     public async Task<FaceTecSessionTokenResponse> SessionToken()
     {
-        // The headers received from the client are passed through to the face-verification server.
-        return await faceTecService.GetSessionTokenAsync(getFaceTecServerApiHeaders());
+        return await getSessionTokenAsync();
+    }
+
+    /// <summary>
+    /// Gets the configuration and a new session token in a single response. <br />
+    /// The request takes the same client headers as <see cref="SessionToken" />.
+    /// </summary>
+    /// <returns>Configuration and session token</returns>
+    [RequirePermission(Permissions.Full, false)]
+    [HttpGet("session-start")]
+    public async Task<FaceTecSessionStartResponse> SessionStart()
+    {
+        // The configuration is read first, so that no token is requested when it cannot be provided.
+        var config = faceTecService.GetConfig();
+        var sessionToken = await getSessionTokenAsync();
+
+        return new FaceTecSessionStartResponse(config, sessionToken);
     }
 
     /// <summary>
@@ -215,6 +235,15 @@
     }
 
     /// <summary>
+    /// Requests a new session token for the current client.
+    /// </summary>
+    private async Task<FaceTecSessionTokenResponse> getSessionTokenAsync()
+    {
+        // The headers received from the client are passed through to the face-verification server.
+        return await faceTecService.GetSessionTokenAsync(getFaceTecServerApiHeaders());
+    }
+
+    /// <summary>
     /// The subscription is fetched per request, and its StoreFaceTecBiometricData flag later
     /// decides whether biometric data is kept.
     /// </summary>
@@ -223,3 +252,25 @@
         return await requestContext.GetSubscriptionAsync();
     }
 }
+
+/// <summary>
+/// Response of the session-start endpoint
+/// </summary>
+public class FaceTecSessionStartResponse
+{
+    public FaceTecSessionStartResponse(FaceTecConfigModel config, FaceTecSessionTokenResponse sessionToken)
+    {
+        Config = config;
+        SessionToken = sessionToken;
+    }
+
+    /// <summary>
+    /// Same content as the config endpoint returns
+    /// </summary>
+    public FaceTecConfigModel Config { get; }
+
+    /// <summary>
+    /// Same content as the session-token endpoint returns
+    /// </summary>
+    public FaceTecSessionTokenResponse SessionToken { get; }
+}
